The new blog account form is awkward to fill in from a phone keypad. Pressing Enter in the user name, password or host field does nothing useful, so the user has to find the next field with the navigation keys and then open the menu to press Ok. When Ok is refused because the user name or password is empty, a message appears but focus stays where it was. Enter should move to the next visible field and submit the form from the last one. A refused Ok should put focus on the first empty required field.

Today the form's keyboard handling is a single handler, OnKeyPress, and it only reacts to Escape. It is hooked to the form, the panel and the combo box. The constructor comment says KeyPreview is set, so the form sees key presses before its controls do. Any other key goes through to whichever control has focus. For a single-line text box that means Enter is ignored, and the user has to move between fields by hand. Submitting means going to the Ok soft-key menu. On a device where typing and moving between fields both use the keypad, this is the most common action on the form and the one with the most friction.

The second rough edge is in Ok_Click. When ValidateInput returns false, the else branch shows the EditUserMessage1 box and returns, so the form stays open. The comment there says this lets the user fill in the missing fields. However, nothing steers them to those fields. ValidateInput checks txt_UserName first and txt_Password second, both against string.Empty. The user has to work out which one is empty and navigate to it.

I want Enter to follow the field order the designer already set in the TabIndex values: combo 1, user name 2, password 3, host 4. Enter in the user name moves to the password. Enter in the password moves to the host name, but only while the host row is shown. Otherwise the password field is the last one, and Enter there submits. Enter in the host name always submits. Submitting means calling Ok_Click(this, EventArgs.Empty), so validation, the duplicate check, the web service call, the accounts-list reset and closing all run exactly as they do from the menu. I do not want a second submit path that could drift from the first.

Whether the host row is shown is already tracked by showHost. cmb_BlogType_SelectedIndexChanged sets it to true when the selected Sites entry has Edited set, and hides label2 and txt_HostName otherwise. So the navigation reads that field rather than checking visibility or looking into SitesArray again. The doc comment on showHost then needs to say it also governs where Enter goes from the password field. Without that note, the comment suggests the field only feeds the constructor's layout decision.

I leave the combo box out on purpose. On these devices the action key on a combo probably opens or confirms its list, and taking Enter away there would break choosing a provider. The navigation helper therefore returns whether it acted. OnKeyPress sets ke.Handled to that result, so Enter on the combo, or with nothing relevant focused, is left unhandled and keeps its current behaviour.

There is a double-delivery risk to think through. OnKeyPress is attached to the panel and the combo as well as the form. If a key event reached both the form and one of those controls, moving focus twice would skip a field. Escape does not care, because closing twice is harmless, but Enter does. So the Enter branch acts only when sender is the form itself. With KeyPreview on, the form-level event is the one that reliably sees every key, so this guard costs nothing and rules out the skip. I also update the constructor comment so it no longer says the hooks exist only for Escape.

I could have used a generic "select the next control" call instead of naming the fields. I prefer explicit branches for two reasons. The rule for the password field depends on showHost, and a generic tab walk would also land on the combo or on vsbForm. vsbForm has TabIndex 0 and sits on the form rather than the panel. Four named fields are easy to read and match how the rest of this form treats each control by name.

Deciding which control is current uses each control's Focused property. The GotFocus handlers already do the scrolling, so focusing the next field scrolls the panel the same way a manual move does. txt_UserName_GotFocus and txt_Password_GotFocus step vsbForm.Value when the field lies outside the visible area. txt_HostName_GotFocus sets the value to Math.Min(1, vsbForm.Maximum). Each of them also reapplies inputMod, so the T9 or text mode the user picked carries over as Enter moves along.

For the refused Ok I add a small helper that focuses the first required field that is still empty. It checks the same two conditions in the same order as ValidateInput: user name empty, then password empty. It runs in the else branch after the message box and before the return. It applies to both the Ok menu and an Enter that submits, which is what I want. Submitting from the password field with an empty user name should land the cursor in the user name field. The comment above the return changes to say that focus now goes to the empty field. The helper does not look at the host name, because ValidateInput does not require it, and I am not changing what counts as valid.

Two examples show the difference. Take a provider with Edited false. The user types "ann" as user name and "pw" as password, then presses Enter in the password field. Under the present lines the text box gets the carriage return and nothing happens. Under the new lines the form-level OnKeyPress sees Enter with sender equal to the form. The helper finds txt_Password focused and showHost false, so it calls Ok_Click, which validates and goes on to the duplicate check and the service call. Now take the same user with the password left empty, pressing Enter in the user name field and then again in the password field. The first Enter moves focus to the password field. The second calls Ok_Click, ValidateInput fails, EditUserMessage1 is shown, and focus is put on txt_Password, where it already was.

A provider with Edited true changes only the middle step. Enter in the password field focuses txt_HostName. That field holds "http://" from the designer unless the user changed it. Enter there then submits. AddBlogAccounts turns a trimmed "http://" into an empty HostName exactly as before, so the host handling is untouched.

Some edge cases need checking. Ok_Click disables the form during the service call, so a second Enter while the call is running should not be delivered to the handler. After a successful submit, Ok_Click closes the form. Setting Handled on the key afterwards is harmless. If the duplicate message is shown, Ok_Click still resets the accounts list and closes, as it does from the menu, so Enter adds no new path there. The header comment at the top of the class also gets a sentence about Enter and the refused-Ok focus, so its summary of what each key does stays complete. Its statement that Escape, Ok and Cancel close the form is still true.

A test should pin down the field sequence in both provider cases: user name to password to host to submit, and user name to password to submit. It should also check that Enter on the combo is left unhandled and that a key reaching the combo or panel hook does not move focus. For the refused Ok, a test should check that focus lands on the user name field when both required fields are empty, and on the password field when only the password is empty.

@@ -5,7 +5,9 @@
  * lays out the controls scaled by screen DPI and sets up a scroll bar that slides the inner panel
  * up and down. Ok asks the service for the account's blogs, adds any that are new to the shared
  * account list and saves that list. Escape, Ok and Cancel all close the form, but only Escape and
- * Ok refresh the accounts list.
+ * Ok refresh the accounts list. Enter in a text field moves to the next visible field, and Enter
+ * in the last visible field submits as Ok does; a refused Ok puts focus on the first empty
+ * required field.
  */
 using System;
 using System.Drawing;
@@ -68,7 +70,8 @@
         
         /// <summary>
         /// Set by cmb_BlogType_SelectedIndexChanged, which fires inside set_cmb_focus before the
-        /// constructor reads this field to decide whether the host row is shown.
+        /// constructor reads this field to decide whether the host row is shown. It also decides
+        /// whether Enter in the password field moves on to the host field or submits the form.
         /// </summary>
         private bool showHost;
 
@@ -81,7 +84,8 @@
 			updateUI();
             // KeyPreview is set in InitializeComponent, so the form sees key presses before its
             // controls; the panel and combo are hooked as well so Escape is caught wherever focus
-            // is.
+            // is. Enter is acted on only from the form's own event, so a key that also reaches the
+            // panel or combo hook cannot move focus twice.
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnKeyPress);
             this.pnlForm.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnKeyPress);
             this.cmb_BlogType.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnKeyPress);
@@ -266,7 +270,9 @@
 			else
 			{
                 MessageBox.Show(PicoSplash.picoModel.picoResourceManager.GetString("EditUserMessage1"), PicoSplash.picoModel.picoResourceManager.GetString("PicoText"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                // Returning here keeps the form open so the user can fill in the missing fields.
+                // Focus goes to the first empty required field, and returning here keeps the form
+                // open so the user can fill it in.
+                FocusFirstEmptyField();
                 return;
 			}
             // Runs on every path but the fill-in message, so the accounts list returns to its
@@ -433,6 +439,56 @@
 		}
 
 		/// <summary>
+		/// Puts focus on the first required field that is still empty, checked in the same order
+		/// as ValidateInput: user name before password. The host name is not required.
+		/// </summary>
+		private void FocusFirstEmptyField()
+		{
+			if (this.txt_UserName.Text == string.Empty)
+			{
+				txt_UserName.Focus();
+			}
+			else if (this.txt_Password.Text == string.Empty)
+			{
+				txt_Password.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Moves focus from the focused text field to the next visible one in tab order, or
+		/// submits the form through Ok_Click when that field is the last visible one. Returns
+		/// false when no text field has focus, so the combo keeps its own Enter behaviour.
+		/// </summary>
+		private bool MoveToNextField()
+		{
+			if (txt_UserName.Focused)
+			{
+				txt_Password.Focus();
+				return true;
+			}
+			if (txt_Password.Focused)
+			{
+				// The host row follows the password only while the selected provider needs an
+				// endpoint; otherwise the password field ends the form.
+				if (showHost)
+				{
+					txt_HostName.Focus();
+				}
+				else
+				{
+					Ok_Click(this, EventArgs.Empty);
+				}
+				return true;
+			}
+			if (txt_HostName.Focused)
+			{
+				Ok_Click(this, EventArgs.Empty);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Matches on blog ID and name only, regardless of provider, and locks the shared list
 		/// while scanning it.
 		/// </summary>
@@ -490,6 +546,12 @@
                 // Cancel menu item.
                 PicoSplash.picoModel.InitiateBlogAccounts(blogAccountParent.ViewBlogs);
                 this.Close();
+            }
+            else if (ke.KeyChar == (char)System.Windows.Forms.Keys.Enter && sender == this)
+            {
+                // Only the form-level event acts on Enter, and the key is marked handled only
+                // when a text field took it, so Enter on the combo behaves as before.
+                ke.Handled = MoveToNextField();
             }
         }
 
